On touch devices the camera look is hard to control together with other fingers on screen. A thumb that starts in the left quarter (the movement area) and drifts past the quarter line grabs the camera. A look drag that wanders into the left quarter stops turning. A second finger placed on the right side takes over the camera from the first. The look should follow exactly one finger: the one that touched down outside the left quarter, for as long as that finger stays down. No other finger should be able to start, steal or break the drag.

On mobile, Update loops over every touch each frame. Each touch whose x is beyond Screen.width / 4 sets isScreenTouched. The touch then either re-anchors the drag, when isAlreadyTouched is false or touchCount differs from previousTouchedFingerCount, or overwrites deltaVectorForAndroidRotation with its offset from startTouchPosition. The rotation is then built from startCameraAngles plus that delta. The code never asks which finger a touch belongs to or what phase it is in. It only knows how many fingers are down and where each one is right now.

That causes three concrete problems. Take a 1920-wide screen, where the look area starts past x = 480. First, a joystick thumb that lands at x = 300 and slides to x = 600 counts as a screen touch as soon as it passes 480. isAlreadyTouched is false, so it anchors there, and from then on dragging the thumb turns the camera. Second, a look finger that lands at x = 1500 and swipes left to x = 400 drops out of the loop once it reaches 480. isScreenTouched stays false and isAlreadyTouched is reset, so the camera freezes partway through the swipe. If the finger comes back it re-anchors from wherever it now is. Third, if a second finger lands on the right while the first is steering, touchCount changes. Both touches re-anchor in the loop, and the later one overwrites the anchor. The camera now follows whichever touch comes last in Input.GetTouch order, not the finger the player meant.

The fix is to track one finger by its fingerId. A drag is claimed only by a touch whose phase is TouchPhase.Began and whose x is beyond the left quarter. That is the same test as now, with the added condition that the finger has just touched down. Once claimed, the drag follows that fingerId wherever it goes, into the left quarter included, until the touch ends. Other fingers are ignored completely. This makes previousTouchedFingerCount unnecessary: re-anchoring on a count change only existed to hide jumps caused by not knowing which finger was which. isAlreadyTouched is also redundant, because a stored lookFingerId, or the NoLookFinger value of -1, says the same thing more precisely. I replace both fields with the finger id.

I considered keeping the per-frame loop and adding a phase check to it. But the loop's idea that the last qualifying touch wins is exactly what lets a second finger steal the drag. Fixing that inside the loop would mean tracking an id anyway. I move the search into a private TryGetLookTouch that hands back the steering touch or reports that there is none. Update then holds only the rotation math. That math stays as it is: yaw is startCameraAngles.y plus the x offset, and pitch is startCameraAngles.x wrapped through WrapAngle, minus the y offset, and clamped. The pixel-to-degree comment moves to where the offset is now computed. The delta also becomes a simple Vector2 subtraction of lookTouch.position and startTouchPosition. On the anchoring frame those two are equal, so the delta is zero and the camera is set to its own clamped start angles. That matches the current first frame.

Phase handling in TryGetLookTouch needs care. If the tracked finger reports Ended, the current code would still have applied its final position that frame, so I keep that. The touch is returned and used, and the finger is released in the same call. Canceled means the system took the touch away. That finger is released without applying its position, and the claim search runs in the same frame. If the tracked id is not among the current touches at all, the drag is also released. There is one more case. Unity reuses fingerIds, so if an Ended frame is ever missed, for example while the app was paused, the same id can come back in Began phase. The code treats that as a new drag and re-anchors, so the camera does not jump by the offset between two unrelated touches.

The same reuse is why I add OnDisable, which releases the finger. If the component is disabled mid-drag, it misses the lift. When it is enabled again, a fresh touch with the same id would otherwise be read as a continuation of the old drag, with the old startTouchPosition.

initDefaultValues should also release the finger. It is called from outside this class, GlobalClass calls it on the player's component, and it is probably used when the view is reset. With a drag still held, the old startCameraAngles would keep being written back over whatever the reset established. After the release, a finger that is still down is not in Began phase, so it cannot steer again until it is lifted and placed again. I reword the summary on initDefaultValues to say so and to drop the word "only", which would now be false. The part about the transform keeping its rotation until Update writes it still holds.

One visible behaviour change comes from the restructuring. Today, whenever at least one touch is down, the transform is rewritten with rotationY and rotationX, even when none of the touches is steering, for example when only the joystick thumb is down. Now the transform is written only while a finger is steering. Normally those stored values equal the current rotation anyway. But after initDefaultValues they are zero, and today any touch at all would then snap the camera to (0, 0, 0) on mobile. Now it is simply left alone. I think that is the intended reading of the summary comment, and it no longer lets a joystick touch move the camera.

Edge cases I check. Several fingers touching down on the right in the same frame: the first one in GetTouch order is claimed, and the rest are ignored for the whole gesture. The steering finger ending while another finger begins in the same frame: the ended finger still applies its last position and is released, and the new finger is not claimed on the next frame, when its phase has become Moved or Stationary. That is a known gap. The new finger is not claimed at all, because claiming requires Began, and the player has to touch again. That case is rare enough that I accept it, rather than relaxing the Began requirement and bringing back the drifting-thumb problem. A finger already down when the component starts is likewise never claimed until it is lifted.

The left-quarter test keeps the integer division Screen.width / 4. On 1920 pixels it still means x must exceed 480, and I keep the comment that says so next to the moved test.

The desktop branch is untouched. The mouse path uses neither the touch fields nor the new helpers, so axes, sensitivityX and sensitivityY behave exactly as before.

With the new code, the first example, a thumb landing at x = 300 and sliding to 600, never turns the camera. Its Began phase was at 300, which is inside the left quarter. The second example, a look finger from 1500 to 400 on a start yaw of 10, keeps going to a yaw of 10 + (400 − 1500) = −1090 in local Euler terms, where today it stops near x = 481. In the third example the second finger on the right has no effect.

A test should pin down several things. A Moved touch crossing from x = 300 to x = 600 produces no rotation. A claimed finger moved to x = 100 keeps changing yaw. A second right-side finger leaves the rotation driven by the first. An Ended touch applies its last position once and then releases. A Began phase under the tracked id re-anchors with zero delta. initDefaultValues and OnDisable both leave no finger claimed, so a following Moved touch does nothing.

@@ -20,61 +20,39 @@
 
 	float rotationY = 0F;
     float rotationX = 0F;
-    private int previousTouchedFingerCount = -1;
     private GlobalClass globalClass ;
     Vector3 startCameraAngles;
 
-    private bool isAlreadyTouched;
+    // fingerId of the touch that currently steers the camera, or NoLookFinger while no drag is
+    // in progress.
+    private const int NoLookFinger = -1;
+    private int lookFingerId = NoLookFinger;
     Vector2 startTouchPosition = new Vector2(0, 0);
 
     /// <summary>
-    /// Resets only the stored angles; the transform keeps its current rotation until the next
-    /// Update.
+    /// Resets the stored angles and ends any touch drag in progress; the transform keeps its
+    /// current rotation until Update next writes it. A finger that is still down has to be
+    /// lifted and placed again before it turns the camera.
     /// </summary>
     public void initDefaultValues() {
         rotationY = 0;
         rotationX = 0;
+        ReleaseLookFinger();
     }
 
     void Update ()
 	{
 	    // On touch devices, rotation comes from the offset to where the drag began, not from
-	    // per-frame deltas.
+	    // per-frame deltas. One finger steers at a time: the one that touched down outside the
+	    // left quarter, for as long as it stays down, wherever it moves.
 	    if (globalClass.isMobileDevice())
 	    {
-	        int touchCount = Input.touchCount;
-	        Vector2 deltaVectorForAndroidRotation = new Vector2(0,0);
-	        if (touchCount > 0)
+	        Touch lookTouch;
+	        if (TryGetLookTouch(out lookTouch))
 	        {
-                
-	            bool isScreenTouched = false;
-	            for (int i = 0; i < touchCount; i++)
-	            {
-	                Touch t = Input.GetTouch(i);
-	                // Touches in the left quarter are ignored; on a 1920-wide screen that means x
-	                // up to 480.
-	                if (t.position.x > Screen.width / 4)
-	                {
-	                    isScreenTouched = true;
-                        // Re-anchors when a touch starts or the finger count changes, so adding or
-                        // lifting a finger does not make the camera jump.
-                        if (!isAlreadyTouched || touchCount != previousTouchedFingerCount)
-	                    {
-	                        startTouchPosition = t.position;
-	                        deltaVectorForAndroidRotation = new Vector2(0, 0);
-                        startCameraAngles = transform.eulerAngles;
-                        isAlreadyTouched = true;
-	                    }
-	                    else
-	                    {
-                            // One pixel of drag gives one degree, so a 90-pixel swipe turns the
-                            // camera 90 degrees.
-                            deltaVectorForAndroidRotation = new Vector2(t.position.x - startTouchPosition.x, t.position.y - startTouchPosition.y);
-	                    }
-	                }
-	            }
-	            if (isScreenTouched)
-	            {
+	            // One pixel of drag gives one degree, so a 90-pixel swipe turns the camera 90
+	            // degrees.
+	            Vector2 deltaVectorForAndroidRotation = lookTouch.position - startTouchPosition;
                   rotationX = startCameraAngles.y + deltaVectorForAndroidRotation.x;
                   rotationY = startCameraAngles.x;
                   // eulerAngles.x is 0..360, so with maximumY 40 a pitch of 350 becomes -10 before
@@ -82,18 +60,8 @@
                   WrapAngle(ref rotationY);
                   rotationY -= deltaVectorForAndroidRotation.y;
                   rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-	            }
-	            else
-	            {
-	                isAlreadyTouched = false;
-	            }
-                transform.localEulerAngles = new Vector3(rotationY, rotationX, 0);
+                  transform.localEulerAngles = new Vector3(rotationY, rotationX, 0);
 	        }
-	        else
-	        {
-	            isAlreadyTouched = false;
-	        }
-	        previousTouchedFingerCount = touchCount;
 	    }
         else {
 	        if (axes == RotationAxes.MouseXAndY) {
@@ -121,6 +89,69 @@
     }
 
     /// <summary>
+    /// Returns the touch that steers the camera this frame, claiming a newly begun one if no
+    /// finger is steering. Fingers that are already down when they reach the look area are ignored.
+    /// </summary>
+    private bool TryGetLookTouch(out Touch lookTouch)
+    {
+        int touchCount = Input.touchCount;
+        if (lookFingerId != NoLookFinger)
+        {
+            for (int i = 0; i < touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                if (t.fingerId != lookFingerId)
+                {
+                    continue;
+                }
+                if (t.phase == TouchPhase.Canceled)
+                {
+                    break;
+                }
+                if (t.phase == TouchPhase.Began)
+                {
+                    // The lift was never reported, so this is a new drag under a reused id.
+                    AnchorLookTouch(t);
+                }
+                else if (t.phase == TouchPhase.Ended)
+                {
+                    // The final position still turns the camera; the next drag needs a new touch.
+                    ReleaseLookFinger();
+                }
+                lookTouch = t;
+                return true;
+            }
+            ReleaseLookFinger();
+        }
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            // Touches in the left quarter are ignored; on a 1920-wide screen that means x up to
+            // 480.
+            if (t.phase == TouchPhase.Began && t.position.x > Screen.width / 4)
+            {
+                AnchorLookTouch(t);
+                lookTouch = t;
+                return true;
+            }
+        }
+        lookTouch = default(Touch);
+        return false;
+    }
+
+    private void AnchorLookTouch(Touch t)
+    {
+        lookFingerId = t.fingerId;
+        startTouchPosition = t.position;
+        startCameraAngles = transform.eulerAngles;
+    }
+
+    private void ReleaseLookFinger()
+    {
+        lookFingerId = NoLookFinger;
+    }
+
+    /// <summary>
     /// Shifts by at most 360 in one direction; with the default limits, -330 becomes 30 and 350
     /// becomes -10.
     /// </summary>
@@ -140,4 +171,9 @@
     void Start (){
 		globalClass = GlobalClass.instance;
 	}
+
+    void OnDisable (){
+        // fingerIds are reused, so a drag must not survive frames this component does not see.
+        ReleaseLookFinger();
+    }
 }
